When an Id is rejected as a duplicate, the validation message says only that the Id is already in use. It does not say which type of object was checked, or whether the clash is in the object's own environment or across all environments, so the user has little to go on. The message should state both.

Also, when the object's environment cannot be found, the check should fail with an InvalidOperationException that names the property, its value, the type and the environment, instead of a bare null reference failure. Which Ids count as duplicates must not change.

The rule passes one fixed text to its base constructor, `Id "{0}" is already in use.`, whatever `T` is. Yet the class knows two things that would help whoever reads it: the type being checked, and how widely the check looks. Environments and DTAP chains are compared across the whole environments repository, while every other type is compared only within its own environment. Someone who sees a rejected DTAP chain Id will naturally search the current environment, find nothing, and doubt the validation. The fixed text gives no hint that the clash may sit elsewhere.

The second weakness is in the branch for ordinary types. It calls `GetById(businessObject.EnvironmentInfo.Id)` and reads `.Repository` straight off the result. If the container has no entry for that Id, `GetById` probably returns null, though that still has to be checked; it may throw by itself instead. In the null case the validation dies with a `NullReferenceException` that mentions neither the environment nor the object, and a chained expression makes it hard to tell which link was missing.

For the message, I build the format once per construction from `typeof(T).Name` and the scope. The base constructor still receives a single string with the same `{0}` placeholder, so whatever fills in the Id should keep working. A type name contains no braces, so joining it into a format string is safe. I considered passing the text in as a constructor argument, but AmDtapChain, AmEnvironment and AmComplexValidation all create the rule with no arguments, and the rule already has everything it needs. The scope wording and the branch in `Validate` must never disagree, so both now read one private property, `IsCheckedAcrossEnvironments`, and the comment explaining the split moves there with the condition.

For the missing environment, I keep the result of `GetById` in a local and throw an `InvalidOperationException` if it is null. Treating the missing environment as an empty list would be worse: the Id would pass as unique without having been compared with anything. Reporting it as a validation failure would also mislead, since the user's Id is not at fault. So it remains an exception, only one that explains itself. If `GetById` turns out to throw on an unknown Id, its own exception still comes through untouched and the new check simply never fires.

Take an `AmDtapChain` whose Id `11111111-1111-1111-1111-111111111111` is already taken. Assuming the base class fills `{0}` with the Id, today's text is `Id "11111111-1111-1111-1111-111111111111" is already in use.` The new text is `Id "11111111-1111-1111-1111-111111111111" is already in use by another AmDtapChain in the environments repository.` For a type that is checked locally, the ending becomes `in the same environment.` Now take an object of such a type with that same Id, validated on property `Id`, whose environment `22222222-2222-2222-2222-222222222222` yields null. Today that is a null reference failure; afterwards the exception reads `Cannot check Id "11111111-1111-1111-1111-111111111111" of`, then the type name, then `for uniqueness: environment "22222222-2222-2222-2222-222222222222" is not available.`

Two effects reach callers. The duplicate message has a longer text, so any test or screen that matches the old sentence exactly needs adjusting; I should search for that. The exception type also changes in the missing environment case, which I document on `Validate`. An object whose `EnvironmentInfo` is itself null still fails as it does now, because there is no environment Id to report and that is a different fault. The type appears under its class name rather than a friendly label, which is plain but precise and needs no table to maintain.

Tests should pin down the message for one type checked across environments and one checked locally, including the type name and the scope. Another should use a container that returns null for the environment and expect an `InvalidOperationException` containing the property name, the value, the type and the environment Id. A last one should confirm that a unique Id in an available environment still validates cleanly.

@@ -17,8 +17,28 @@
         /// Initializes a new instance of the <see cref="UniqueIdRule&lt;T&gt;"/> class.
         /// </summary>
         public UniqueIdRule()
-            : base("Id \"{0}\" is already in use.")
+            : base(CreateMessageFormat())
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Ids are checked across all environments.
+        /// Environments and DTAP chains are checked across the whole environments repository;
+        /// all other types only within the object's own environment.
+        /// </summary>
+        private static bool IsCheckedAcrossEnvironments
+        {
+            get { return typeof(T) == typeof(AmEnvironment) || typeof(T) == typeof(AmDtapChain); }
+        }
+
+        /// <summary>
+        /// Creates the message format that names the checked type and the scope of the check.
+        /// </summary>
+        /// <returns>Message format with a placeholder for the duplicate Id.</returns>
+        private static string CreateMessageFormat()
+        {
+            var scope = IsCheckedAcrossEnvironments ? "the environments repository" : "the same environment";
+            return "Id \"{0}\" is already in use by another " + typeof(T).Name + " in " + scope + ".";
         }
 
         /// <summary>
@@ -27,14 +47,15 @@
         /// <param name="businessObject">Business object being validated.</param>
         /// <param name="propertyName">Property being validated.</param>
         /// <returns>Returns the result of uniqueness validation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The environment of the business object is not available.
+        /// </exception>
         public override ValidationResult Validate(ISimpleValidatable businessObject, string propertyName)
         {
             // Ids are compared through their string form, case-insensitively.
             var valueToCheck = businessObject.GetPropertyOfType<Guid>(propertyName);
             List<Guid> existingValues;
-            // Environments and DTAP chains are checked across the whole environments repository;
-            // all other types only within the object's own environment.
-            if (typeof(T) == typeof(AmEnvironment) || typeof(T) == typeof(AmDtapChain))
+            if (IsCheckedAcrossEnvironments)
             {
                 // ToList takes a snapshot so the count runs over a fixed list.
                 existingValues =
@@ -45,9 +66,21 @@
             }
             else
             {
+                var environmentId = businessObject.EnvironmentInfo.Id;
+                var dataManager =
+                ApplicationContext.Current.GetContext<IDataManagerContainer>().
+                GetById(environmentId);
+                if (dataManager == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check {0} \"{1}\" of {2} for uniqueness: environment \"{3}\" is not available.",
+                        propertyName,
+                        valueToCheck,
+                        typeof(T).Name,
+                        environmentId));
+                }
                 existingValues =
-                ApplicationContext.Current.GetContext<IDataManagerContainer>().
-                GetById(businessObject.EnvironmentInfo.Id).Repository.GetDomainItemsOfType<T>().
+                dataManager.Repository.GetDomainItemsOfType<T>().
                 Select(di => di.BusinessItem.Id).
                 ToList();
             }
